The zero-result search summary can attach one user's count to another user. The final lookup that recovers date and time keys ignores the user, so a different user's failed search at the same instant, with the same query, flags, application and container, produces extra rows with the wrong user or count. Each summarised row should belong only to its own user, including searches with no user.

The populate query works in three stages. It first keeps one zero-result search per query, flag group, application, container, user, date and European hour. It then counts those per query, flag group, application, container and user, and keeps `MAX(SearchDateUtc)` as `LastSearchDateUtc`. Finally it joins `FactSearch` back to `GroupedSearches` to get `SearchDateKey` and `SearchTimeOfDayKey` for that last search. That last join matches on `CommonSearchQueryKey`, application, container, `SearchFlagGroupKey` and `SearchDateUtc`, but not on `UserKey`. Yet `UserKey` is one of the grouping columns, and the selected `UserKey` comes from the `fSearch` side of the join. So any `FactSearch` row that shares the other keys and the exact timestamp is accepted, whoever made it.

Here is an example. User 10 fails query key 5 at 09:00 and at 11:00 on one day, so its group has SearchCount 2 and its last search is at 11:00. User 20 fails the same query, with the same flag group 2, application 3 and a NULL container, at exactly that 11:00 timestamp, so its group has SearchCount 1. The present join gives four rows: (10, 2), (20, 2), (10, 1) and (20, 1), all with the same date keys. `DISTINCT` cannot merge them because the counts differ. Each user ends up with two conflicting rows, and user 20 is credited with user 10's count. Exact timestamp collisions are uncommon, but they happen with coarse clock precision or bulk-loaded history, and the result is double counting in the report.

The fix is to make the join respect the user as well. A plain `fSearch.UserKey = gs.UserKey` is not enough. Searches without a user have a NULL `UserKey`, and `GroupedSearches` already groups those NULLs together. With a plain equality, `NULL = NULL` is not true, so those rows would vanish from the summary entirely. The file already handles this problem for application and container keys with `ISNULL(..., -1)`, so I use the same approach for the user key. This keeps the sentinel consistent and assumes, as the existing lines already do, that -1 is never a real key. Rewriting the query to carry the date and time keys through the CTEs, for example with another ROW_NUMBER, would also remove the timestamp join. That is a much larger change to a query that otherwise behaves correctly, so I keep the join and complete its conditions. I also put the application, container and user conditions on their own lines so the full key set is easy to compare against the GROUP BY.

After the change, the example gives (10, 2) and (20, 1) only. Anonymous searches still form a single group and still find their own rows, because -1 matches -1. Output for data without colliding timestamps is unchanged, since each group would already have joined only its own rows.

The summary comment says that ISNULL covers application and container keys, and that date and time keys come from the latest matching search. Both statements need updating to mention the user. A test should place two users, and a NULL user, with identical keys and an identical `SearchDateUtc`. It should assert that each gets exactly one row with its own `SearchCount`.

@@ -12,8 +12,10 @@
 	    /// <summary>
 	    /// Repeats of the same search in one date and European hour count once, because RowId = 1
 	    /// keeps the earliest. Three identical failed searches in one hour therefore add 1 to
-	    /// SearchCount. Date and time keys come from the latest matching search. ISNULL(-1) lets
-	    /// NULL application or container keys match, since NULL = NULL is not true.
+	    /// SearchCount. Date and time keys come from the latest matching search of the same user,
+	    /// so two users who fail the same search at the same instant each keep their own count.
+	    /// ISNULL(-1) lets NULL application, container or user keys match, since NULL = NULL is
+	    /// not true; searches without a user are summarised together as one anonymous user.
 	    /// </summary>
 	    private static readonly string PopulateTableQuery = @"
 	;WITH DistinctSearches AS 
@@ -49,7 +51,9 @@
 			fSearch.SearchTimeOfDayKey
 	FROM	dbo.FactSearch fSearch
 	INNER JOIN GroupedSearches gs ON fSearch.CommonSearchQueryKey = gs.CommonSearchQueryKey 
-		AND ISNULL(fSearch.ApplicationKey, -1) = ISNULL(gs.ApplicationKey, -1) AND ISNULL(fSearch.ContainerKey, -1) = ISNULL(gs.ContainerKey, -1)
+		AND ISNULL(fSearch.ApplicationKey, -1) = ISNULL(gs.ApplicationKey, -1)
+		AND ISNULL(fSearch.ContainerKey, -1) = ISNULL(gs.ContainerKey, -1)
+		AND ISNULL(fSearch.UserKey, -1) = ISNULL(gs.UserKey, -1)
 		AND fSearch.SearchFlagGroupKey = gs.SearchFlagGroupKey AND fSearch.SearchDateUtc = gs.LastSearchDateUtc
 	WHERE fSearch.TotalResults = 0;";
 		public FactSearchesWithNoResultsTask()
